Saving a new ballot that was never tied to a ballot definition, or to the object being voted on, gets no check from the ballot itself. The incomplete record goes straight to the general save, and any failure there says nothing about the cause. Such a save should be refused up front, with an error naming every missing link. Ballots that are already stored must save as before.

Today the SaveAttrs override in Ballot does nothing of its own: it hands CheckVersion to base.SaveAttrs and returns. A ballot is only useful when it points at a definition and at an object, because the constructor taking an ISObject searches on intIDISObject, and the discussion module fetches the definition through IDBallotDefinition. Nothing in the override confirms that either key is present. The base save is shared, so it probably either stores a row nobody can find or fails with a database error that does not say which assignment was forgotten.

The easiest way to end up with such a ballot is that same constructor. When the object has no ballot, EdbItmNotExists is swallowed and the instance stays as the base constructor left it, so even the object that was passed in is not linked. I don't want to let the exception escape, since building a ballot for an object without one is meant to succeed. I also don't want to assign ISObject in the catch block, because callers may tell an absent ballot by its empty state. The right moment to complain is the save, and the comment in the constructor should say what such an instance needs first.

The check has to be limited to ballots without a primary key. For a stored ballot the attribute fields may not be loaded yet, so an empty key field there proves nothing, and reading through the checked getters could trigger a load in the middle of a save. I therefore read the fields directly and treat Int32.MinValue as unset, which I take to be the convention for these keys. InvalidOperationException fits, as the object is in the wrong state and no argument is at fault.

Take a new ballot whose object has key 42 and whose definition was never assigned. At present it goes to base.SaveAttrs with IDBallotDefinition at -2147483648. With the check, it stops with "Ballot cannot be saved without a link to BallotDef. Assign an object that already has a primary key." If both are missing, the text names "BallotDef and ISObject", so one attempt reveals everything. With definition 7 and object 42, the call reaches the base save exactly as it does now.

An assigned object that has no key of its own yet is refused as well, which is why the message mentions the primary key. It still has to be checked that the base save does not store linked objects first and fill in their keys; the module assigns the ISObject of an existing product, so that path is probably safe. Tests should pin down each missing link alone, both together, a fully linked new ballot, and a stored ballot loaded by primary key with one counter changed, which must not raise the new error.

@@ -77,11 +77,33 @@
 		public BallotCollection BallotCollection { get { return this._BallotCollection; } }
 
 		/// <summary>
-		/// Only forwards to the base save with the same version-check flag.
+		/// Checks the links of a ballot that is not stored yet, then forwards to the base save with
+		/// the same version-check flag.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A new ballot lacks its BallotDef or ISObject key.</exception>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
+			// The key fields of a stored ballot may not be loaded yet, so only a new one is checked.
+			if (this._Attributes.IDBallot == Int32.MinValue) this.CheckBallotLinks();
 			base.SaveAttrs(CheckVersion);
+		}
+
+		/// <summary>
+		/// Throws when the definition key or the object key is unset, naming every missing link.
+		/// </summary>
+		private void CheckBallotLinks()
+		{
+			String missing = "";
+			if (this._Attributes.IDBallotDefinition == Int32.MinValue) {
+				missing = "BallotDef";
+			}
+			if (this._Attributes.IDISObject == Int32.MinValue) {
+				missing += (missing.Length > 0) ? " and ISObject" : "ISObject";
+			}
+			if (missing.Length > 0) {
+				throw new InvalidOperationException("Ballot cannot be saved without a link to " + missing
+					+ ". Assign an object that already has a primary key.");
+			}
 		}
 
 		/// <summary>
@@ -103,7 +125,8 @@
 			object[] arrFkeysValues = { inISObject.IDISObject };
 			// An EdbItmNotExists from the lookup is swallowed, so building a ballot for an object
 			// that has none still succeeds, and the instance stays as the base constructor left
-			// it.
+			// it. Such an instance is not linked to inISObject; SaveAttrs refuses it until both
+			// BallotDef and ISObject are assigned.
 			try {
 				LoadByForeignKeys(arrFKeys, arrFkeysValues);
 			}
